When the handheld wakes from suspend, the reader's power-resume handling just closes the device. Any continuous inventory that was running stays dead until the application notices and calls StartReading again. A kiosk-style app that leaves continuous reading on therefore goes silent after every sleep.

I'd like an opt-in setting, off by default, that makes a power resume reopen the device and restart the continuous read that was running before the suspend. It should keep the tags already collected. One-shot reads, explicit stops and closes, and lost links must not trigger a restart.

Today R900APP_evtPlatformPowerResume does one thing: it calls Close(). The handler is only wired up by ConfigLocalHandlers, which runs on the first successful Open. After a resume the device is therefore closed no matter what it was doing. Nothing in the class remembers whether an inventory was running, or in which mode. StartReading passes its continuous flag straight into InventoryParameter and forgets it, and StopReading just calls UHFAPI_Stop. So the resume handler could not restart anything even if it wanted to. The cause is missing state, not a wrong call.

I'll keep a private flag, _continuousReading, that is true only while a continuous inventory started by StartReading should be running. Beside it goes a public auto-property, ResumeReadingOnPowerResume, defaulting to false. The default matters. Existing callers, like the example program that starts a continuous read and later calls StopReading, must see exactly the close-only behaviour they get now unless they opt in.

The flag is set in StartReading, but only after Open() succeeds and UHFAPI_Inventory has been issued. In that case it takes the value of continuous. When Open fails, it is cleared, because nothing is reading then.

I deliberately track only continuous reads. A one-shot read maps to single_tag 1 and ends by itself once a tag is found. Replaying it after a resume would start a read nobody is waiting for. A one-shot StartReading issued while a continuous read was active also clears the flag, since it replaces that inventory.

StopReading and Close both clear the flag. An explicit stop or close by the caller means "do not come back". Putting the reset in Close also covers the link-lost path for free, because R900APP_evtLinkLost calls Close(). A device whose link dropped will not be revived by a later power-resume notification. I'll say that in the link-lost comment, which still truthfully says the next StartReading reopens the device.

Because Close clears the flag, the resume handler has to decide before closing. It computes resume = ResumeReadingOnPowerResume && _continuousReading, then calls Close() as it does now, then calls StartReading(true, false) if resume is set. I call StartReading rather than re-issuing UHFAPI_Inventory by hand, for three reasons. It already runs Open, which calls Link and UHFAPI_Open. Its ConfigLocalHandlers call returns early, so no handler is subscribed twice. And it sets the flag again on success. Passing false for clearDeviceMemory keeps the tags gathered before the suspend, which is the point of resuming rather than starting over. If the reopen fails after wake, StartReading leaves the flag false and the device closed, the same end state as today.

I considered re-opening on every resume unconditionally. That would change behaviour for every existing user and would restart reads that were never running. I also considered adding a parameter to StartReading, but StartReading probably belongs to the IDevice interface. Changing its signature there is a wider change than an independent property that callers can set once.

Here is an example. Suppose a caller sets ResumeReadingOnPowerResume to true, calls StartReading(continuous: true) and reads A1 and B2, and then the platform suspends and resumes. Today the device ends closed, isActive() returns false, and Memory still holds A1 and B2 with no further reads. With the setting on, the device is closed, reopened, and an inventory with single_tag 0 is issued again. A1 and B2 stay in Memory and new reads keep flowing through ProcessRead and Changed. With the setting left false, or after StopReading, or after a one-shot StartReading(), the result is unchanged: closed and idle.

For tests, the fake library already offers ResumePower() and DropLink(). Useful cases are these. A continuous read with the option on comes back active after ResumePower() and keeps earlier tags. The option off leaves it inactive. StopReading followed by ResumePower() stays inactive. DropLink() followed by ResumePower() stays inactive. A one-shot read is not restarted.

@@ -27,6 +27,17 @@
         /// it each reopen would add another Close handler.
         /// </summary>
         Boolean _localHandlersConfigured;
+        /// <summary>
+        /// True while a continuous inventory started by StartReading has not been stopped or
+        /// closed; one-shot reads never set it.
+        /// </summary>
+        Boolean _continuousReading;
+        /// <summary>
+        /// When true, a platform power resume reopens the device and restarts the continuous
+        /// inventory that was running before the suspend, keeping the tags already in memory.
+        /// Off by default, so a resume only closes the device.
+        /// </summary>
+        public Boolean ResumeReadingOnPowerResume { get; set; }
         public DOTR900()
         {
             _memory = new Model.DeviceMemory();
@@ -66,7 +77,7 @@
             }
             return false;
         }
-        public void Close() { R900APP.UHFAPI_Close(); }
+        public void Close() { _continuousReading = false; R900APP.UHFAPI_Close(); }
         public void Link() { R900APP.UHFAPI_HWND_EX(0x00000000, 0x00000000); }
         public void StartReading(Boolean continuous = false, Boolean clearDeviceMemory = true)
         {
@@ -80,9 +91,15 @@
             // If Open returns false no inventory starts, and StartReading returns nothing to
             // signal it.
             if (Open())
+            {
                 R900APP.UHFAPI_Inventory(InventoryParameter(continuous), false);
-        }
-        public void StopReading() { R900APP.UHFAPI_Stop(); }
+                // Only a continuous read is worth resuming; a one-shot read ends on its own.
+                _continuousReading = continuous;
+            }
+            else
+                _continuousReading = false;
+        }
+        public void StopReading() { _continuousReading = false; R900APP.UHFAPI_Stop(); }
         public Boolean isActive() { return R900APP.UHFAPI_IsOpen(); }
 
         public void ProcessRead(String tagread)
@@ -178,15 +195,24 @@
         internal void R900CommandEnd(String cmd) { }
         /// <summary>
         /// Once ConfigLocalHandlers has run, a lost link closes the device; the next StartReading
-        /// reopens it through Open.
+        /// reopens it through Open. Close also clears the continuous flag, so a later power resume
+        /// does not restart reading on a lost link.
         /// </summary>
         private void R900APP_evtLinkLost()
         {
             Close();
         }
+        /// <summary>
+        /// Closes the device; with ResumeReadingOnPowerResume set, a continuous read that was
+        /// running is started again without clearing memory.
+        /// </summary>
         private void R900APP_evtPlatformPowerResume()
         {
+            // Close clears the continuous flag, so the decision to resume is taken before it.
+            Boolean resume = ResumeReadingOnPowerResume && _continuousReading;
             Close();
+            if (resume)
+                StartReading(true, false);
         }
 
     }
